Scaling a value for a custom level ignores dungeon depth once that level is above evaluationMax. Up to the limit, the result mixes player-level and dungeon-level scaling, and one level later it is pure player-level scaling, so values jump at the boundary and no longer react to the current floor. The mix should apply at every custom level, with results up to the limit unchanged.

GetCurveAtCustomLevel has two branches that return different kinds of value. When customLevel is at or below evaluationMax, it scales x by the curve, fetches the dungeon-level value of x, and weights the two by playerLevelImportance. When customLevel is higher, it returns GetUniScaledCustomLevel directly, and the dungeon-level value never enters. The limit should only decide which formula yields the player-level half, because the curve has no input beyond it. Here it also decides whether depth counts at all. The summary comment records this behaviour but gives no reason for it, and GetCurveAt, which does the same job for the active character, blends unconditionally.

An example shows the size of the step. Suppose evaluationMax is 100, playerLevelImportance is 0.6 and the dungeon-level value of some x is 400. If the player-level value is 790 at custom level 100, the result is 0.6 × 790 + 0.4 × 400 = 634. If it is 800 at level 101, the present code returns the full 800, a leap of 166 for one level. With the blend in both cases, level 101 gives 0.6 × 800 + 0.4 × 400 = 640, which follows on from 634. The player-level half can still have a small step of its own where the formulas meet; that is a separate matter and I leave both formulas alone.

The fix is to let the condition choose only the player-level value and to blend once after it. I could instead repeat the weighted sum in the else branch, but a weighting written out per branch is how one branch came to lack it. So the weighting moves into a small private helper, BlendByLevelImportance, and GetCurveAt uses it too. Its arithmetic is the same expression as before, so GetCurveAt should return what it returns today. Dropping the blend below the limit would also remove the jump, but it would change every ordinary level and discard depth on purpose, which is the wrong direction.

Callers notice a difference only for custom levels above evaluationMax. There the result now moves with the dungeon-level value: lower than today when that value is below the player-level one, higher when it is above. ItemFunctions calls the method with a custom level of 1 for its tier scale, which stays on the curve branch and keeps its value. The dungeon-level lookup probably reads the active character's floor, so high custom levels now need an active character, just as levels up to the limit presumably already do. The summary comment has to change as well, since it promises the unblended result.

A test should pin the value at evaluationMax itself, because the comparison is inclusive and that level must stay on the curve. It should then check that one level above equals the weighted sum of GetUniScaledCustomLevel and GetCurveForDungeonLevel. Setting playerLevelImportance to 1 is a useful extra case: the dungeon part vanishes and the result above the limit matches today's.

@@ -537,7 +537,15 @@
 		var curveForPlayerLevel = GetCurveForPlayerLevel(x);
 		var curveForDungeonLevel = GetCurveForDungeonLevel(x);
 		
-		return curveForPlayerLevel * playerLevelImportance + curveForDungeonLevel * (1 - playerLevelImportance);
+		return BlendByLevelImportance(curveForPlayerLevel, curveForDungeonLevel);
+	}
+	
+	/// <summary>
+	/// Weights a player-level value by playerLevelImportance and a dungeon-level value by the
+	/// remainder, and returns the sum.
+	/// </summary>
+	private float BlendByLevelImportance(float playerLevelValue, float dungeonLevelValue) {
+		return playerLevelValue * playerLevelImportance + dungeonLevelValue * (1 - playerLevelImportance);
 	}
 	
 	/// <summary>
@@ -568,18 +576,23 @@
 	}
 	
 	/// <summary>
-	/// Up to evaluationMax it blends the custom-level value with the current dungeon-level value.
-	/// Above it, it returns the player-level scaling alone with no dungeon blend.
+	/// Blends the custom-level value with the current dungeon-level value at every custom level.
+	/// Up to evaluationMax the custom-level value comes from the curve, above it from
+	/// GetUniScaledCustomLevel.
 	/// </summary>
 	public virtual float GetCurveAtCustomLevel(float x, int customLevel) {
+		float curveForPlayerLevel;
+		
+		// The limit only selects the player-level formula; the dungeon blend applies either way.
 		if(customLevel <= evaluationMax){
-			var curveForPlayerLevel = x + universalCurve.Evaluate(UnityScript.Lang.UnityBuiltins.parseFloat(customLevel) / evaluationMax) * universalMultiplier * x * Mathf.Pow(evaluationMax, universalExponent);
-			var curveForDungeonLevel = GetCurveForDungeonLevel(x);
-			
-			return curveForPlayerLevel * playerLevelImportance + curveForDungeonLevel * (1 - playerLevelImportance);
+			curveForPlayerLevel = x + universalCurve.Evaluate(UnityScript.Lang.UnityBuiltins.parseFloat(customLevel) / evaluationMax) * universalMultiplier * x * Mathf.Pow(evaluationMax, universalExponent);
 		}else{
-			return GetUniScaledCustomLevel(x, customLevel);
-		}
+			curveForPlayerLevel = GetUniScaledCustomLevel(x, customLevel);
+		}
+		
+		var curveForDungeonLevel = GetCurveForDungeonLevel(x);
+		
+		return BlendByLevelImportance(curveForPlayerLevel, curveForDungeonLevel);
 	}
 	
 	/// <summary>
